The nailboard grid command places its grid in the drawing as an occurrence but keeps that occurrence to itself, unlike the other shape commands. Code that starts the command cannot get at the grid it produced, cannot ask whether that grid is currently in the drawing, and is not told when undo takes it out or redo puts it back. Make the placed occurrence and its current state readable from outside, and notify interested code once the grid has been created, undone or redone. Placement, undo and redo themselves should keep working as they do now.

The header comment states the gap outright: unlike the other shapes, the occurrence is not exposed through a public property. The creation callback attaches the renderable to _occGrid, assigns a layer, stores e.CreatedObject in _CreatedEntity and calls Finish. What gets recorded for the command is therefore the renderable, not the occurrence wrapped around it. A panel that wants to select the new grid or show its properties would have to search the drawing for it.

Exposing the occurrence is only half of what is needed, because this command moves it in and out of the drawing. Undo detaches the graphics and calls RemoveOccurrence; Redo calls AddOccurrence and AttachGraphics with the very same object. A caller that kept the reference after creation would hold something that may or may not belong to the drawing, with nothing on the command to tell the two apart. So I want three things that belong together: the occurrence, whether it is placed, and a notice when that changes.

For the occurrence, a read-only GridOccurrence returning _occGrid is enough. It is null until the callback has run and then stays the same object through undo and redo, which is useful: a listener can match the grid it is told about against the one it already tracks. I considered returning null while the grid is undone, but then a listener reacting to the undo could not learn which grid had just left. The separate IsGridPlaced flag answers the other question without losing that identity.

The base class seems to carry some undone state of its own, and deriving the flag from that would be tempting. Neither Undo nor Redo sets any such state in its body, though, so it is probably maintained by whoever drives the command, possibly before and possibly after these methods run. A notice raised from inside Undo could then report a stale value. Setting IsGridPlaced right beside RemoveOccurrence and AddOccurrence ties it to what actually happened to the drawing.

The order within the creation callback matters. I set the flag before Finish, for the same reason _CreatedEntity is recorded there: anything reacting to the end of the command should already see the complete state. The notice itself goes out after Finish. If it went out earlier, a handler would run while the command is still active, and one that started another command or asked for an undo would be acting on something unfinished. In Undo and Redo the flag changes before the view renders and the notice follows the render, so a handler finds both the drawing and the view up to date.

A plain EventHandler with EventArgs.Empty is sufficient for GridPlacementChanged, since the sender is the command and both properties can be read from it. A custom argument type would only repeat them. The event needs the System namespace, hence the new using. Raising it goes through a small protected virtual method, so the null-conditional call lives in one place and a derived command can hook in if it ever needs to.

Take a user who draws one grid, undoes it and redoes it. Today the command records the renderable at creation, and neither Undo nor Redo leaves any trace on the command that a caller could read as placement. With the new members, IsGridPlaced is false before creation, true after it, false after the undo and true after the redo. GridOccurrence goes from null to the created grid and remains that grid for the other two steps. A subscriber that was there from the start is called three times in total and reads true, false and true.

If the user abandons the command before a grid exists, the callback never runs, so the occurrence stays null, the flag stays false and no notice is sent. Subscriptions belong to one command instance. Since the class supports Clone, which probably serves to repeat a command, I say in the event's comment that clones start without listeners; silently carrying handlers over could keep a closed panel alive. One point still has to be checked: what Finish does with the command afterwards, although raising an event on the instance only relies on its own members.

A test should pin down the sequence of values above, the identity of the occurrence across undo and redo, and the fact that the flag is already true when Finish runs while the notice arrives only afterwards. It should also run the whole cycle without any subscriber, since existing callers will not have one. The calls that place, remove and restore the grid keep their present order and arguments, including the null passed to AttachGraphics. The header comment has to change as well, because its remark about the missing property stops being true.

@@ -2,9 +2,11 @@
  * Places the grid made by the inherited grid drawing command into the drawing as an OccNGrid
  * occurrence, and supports undo and redo of that placement. The object-created callback builds the
  * occurrence, registers it, attaches the renderable under the parent, assigns a layer and finishes
- * the command. Unlike the other shapes, the occurrence is not exposed through a public property.
- * Undo and Redo remove and restore it, then re-render the view.
+ * the command. The occurrence is exposed through GridOccurrence, and GridPlacementChanged tells
+ * listeners when it enters or leaves the drawing. Undo and Redo remove and restore it, then
+ * re-render the view and notify the listeners.
  */
+using System;
 using QUADATO.Harness.MathLib.Styling;
 using QUADATO.Harness.Actuator.Commands.Lib2D;
 using QUADATO.Harness.Graphics.Operators;
@@ -26,6 +28,26 @@
         /// Gives FlexColor.Invalid if _drawing is null.
         /// </summary>
         protected override FlexColor BackgroundColor => _drawing?.BackgroundColor ?? FlexColor.Invalid;
+
+        /// <summary>
+        /// The grid occurrence made by this command, or null as long as no grid has been created.
+        /// It stays the same object through undo and redo; see <see cref="IsGridPlaced"/> for
+        /// whether it is in the drawing.
+        /// </summary>
+        public OccNGrid GridOccurrence => _occGrid;
+
+        /// <summary>
+        /// True while the grid occurrence is in the drawing: after creation and after redo,
+        /// but not before creation or after undo.
+        /// </summary>
+        public bool IsGridPlaced { get; private set; }
+
+        /// <summary>
+        /// Raised after the grid has been created, undone or redone. Read
+        /// <see cref="IsGridPlaced"/> to tell whether it entered or left the drawing.
+        /// Listeners are not carried over to clones of the command.
+        /// </summary>
+        public event EventHandler GridPlacementChanged;
 
         public CmdN2DDrawGrid(Flex2DDrawing drawing, IRenderable parent)
             : base(drawing.CurrentView, parent)
@@ -54,8 +76,20 @@
             _occGrid.AssignLayer();
             // Recorded before Finish so the entity is set when the command ends.
             _CreatedEntity = e.CreatedObject;
+            IsGridPlaced = true;
 
             Finish();
+
+            // Raised after Finish so that listeners never act on a command that is still active.
+            OnGridPlacementChanged();
+        }
+
+        /// <summary>
+        /// Raises <see cref="GridPlacementChanged"/>.
+        /// </summary>
+        protected virtual void OnGridPlacementChanged()
+        {
+            GridPlacementChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public override void Undo()
@@ -63,7 +97,10 @@
             // Assumes _occGrid was created by the callback; it is never assigned elsewhere.
             _occGrid.DetachGraphics();
             _drawing.RemoveOccurrence(_occGrid);
+            IsGridPlaced = false;
             _drawing.CurrentView.Render();
+
+            OnGridPlacementChanged();
         }
 
         public override void Redo()
@@ -71,7 +108,10 @@
             _drawing.AddOccurrence(_occGrid);
             // Reattached with null instead of _parent.
             _occGrid.AttachGraphics(null);
+            IsGridPlaced = true;
             _drawing.CurrentView.Render();
+
+            OnGridPlacementChanged();
         }
 
         public override object Clone()
